Header.FromBytes only checks that the buffer holds the 9 bytes of the short header. When the key announces the 11-byte extended form and the buffer is 9 or 10 bytes long, the addresses are read and the CRC read then fails inside the framework. The caller gets an out-of-range error or a generic argument error whose message says nothing about the header.

A buffer that is too short for the form its key announces should be rejected up front. It should get an ArgumentException on the "data" parameter that says the extended header does not fit, like the other header errors. Well-formed headers should parse exactly as they do now.

FromBytes starts with a single guard. If data.Length is below HEADER_SIZE it throws ArgumentException("Insufficient size in array"). Only after that does it read the width key from the first two bytes, and the key decides everything else. The OneByte case sets headerEnd to HEADER_SIZE and reads the addresses from bytes 5 and 6. The TwoBytes case sets headerEnd to HEADER_EXT_SIZE, reads Destination with BitConvert.ToUInt16Swapped at offset 5 and Source at offset 7. The CRC is then read with BitConverter.ToUInt16(data, headerEnd - 2), and CRC.Calculate covers the first headerEnd - 2 bytes.

The gap is that the size guard is pinned to the short form. Once the key says TwoBytes, nothing checks that the array actually holds eleven bytes. For a short header, nine bytes is enough to reach the CRC at offsets 7 and 8. For an extended header, the CRC sits at offsets 9 and 10. A buffer of 9 or 10 bytes passes the guard, passes the key switch, and the address reads at 5 and 7 still stay inside the array, so the failure only comes at the CRC read.

Take a 9-byte buffer whose key decodes to AddressWidthKey.TwoBytes. Under the present lines, Destination comes from bytes 5–6 and Source from bytes 7–8. Then BitConverter.ToUInt16(data, 9) is called on an array whose last index is 8, and the framework throws ArgumentOutOfRangeException because the start index is not inside the array. With a 10-byte buffer, the start index 9 is inside the array but has no second byte after it, so BitConverter throws a plain ArgumentException with its own wording about the array being too short. Neither message mentions the header, and the 9-byte case is not even the same exception type as the other header failures.

Why this matters in practice: Command probably sizes its receive buffer from its own IsExtended flag, using HEADER_EXT_SIZE or HEADER_SIZE. Whatever it reads then goes straight into FromBytes. So a short buffer that carries an extended key is a realistic input on the receive path, not just a contrived test. The comment on the key read says any invalid value throws ArgumentException and that Recv treats this as a cue to resynchronise. ArgumentOutOfRangeException does derive from ArgumentException, so a catch on the base type probably still sees it. But anything that matches the exact type, such as a test using Assert.Throws<ArgumentException>, sees the wrong exception. Anything that logs the message sees a framework message instead of a header diagnosis.

The fix belongs in the TwoBytes case itself. That is the only place where the required length grows beyond what the entry guard covers. I check data.Length against HEADER_EXT_SIZE there, before IsExtended is set and before either address is read. If it is short, I throw ArgumentException with the parameter name "data", the same shape as "Invalid Header Key" and "Checksum Error in header". The message says the array is too small for an extended header. That distinguishes it from the entry guard's "Insufficient size in array" without changing that existing text.

I considered raising the entry guard instead, or reading the key first and computing the required size before touching anything. Raising the guard to HEADER_EXT_SIZE is wrong, because it would reject perfectly valid 9-byte short headers, which is exactly what Command passes in the short case. Restructuring the method to compute a size from the key up front would work. But it would move the "Invalid Header Key" throw ahead of the PayloadLength and Type reads and reshuffle the whole method for no gain. The existing shape already has a natural point where the form is known, which is the case label. Putting the check there keeps every other path byte-for-byte the same.

I also considered checking after the switch, against headerEnd, just before the CRC read. That would be equally correct for the CRC. But it lets the TwoBytes branch read addresses from a buffer already known to be incomplete. Rejecting before any field of the extended form is read is cleaner, and it also keeps IsExtended from being set on a header that is about to be thrown away.

Edge cases: a buffer of exactly HEADER_EXT_SIZE with a TwoBytes key passes the new check, since the comparison is strictly less than, and parses as before. A longer buffer also passes, because only the first headerEnd bytes are used. A buffer shorter than HEADER_SIZE still fails at the entry guard with the unchanged message, whatever key it holds. A 9- or 10-byte buffer with the OneByte key never reaches the new check and parses as today. A 9- or 10-byte buffer with a key that is neither value still throws "Invalid Header Key" from the default branch, since the new check lives only in the TwoBytes case.

Worked comparison for a 10-byte buffer with the TwoBytes key. Today the addresses are read, IsExtended becomes true, and then BitConverter throws ArgumentException about the destination being too short. Afterwards, the method throws ArgumentException("Insufficient size in array for extended header", "data") before any address is read. For an 11-byte extended header produced by ToBytes, such as destination 0xFFFE and source 0x0203, both versions return Destination 0xFFFE, Source 0x0203 and IsExtended true.

Nothing in ToBytes needs to change. It already allocates HEADER_EXT_SIZE bytes whenever isExtended is set, so it never produces the short-buffer extended header this guards against. The wire layout, the key values, the CRC placement and byte order, and the address truncation in the short form all stay as they are. This is purely about what FromBytes accepts.

Two comments need attention so they stay true. The entry guard deserves a note that it only covers the short form and the key read, and that the extended form is checked once the key is known. The CRC comment should say that by that point the buffer is known to hold the whole header for its form, so the read at headerEnd - 2 stays in bounds. The key comment above the switch already says other keys throw ArgumentException, and that remains accurate.

A test should pin down several things. A 9-byte and a 10-byte prefix of a valid extended header, for example the first bytes of the ToBytes output for destination 0xFFFE, must both throw exactly ArgumentException with ParamName "data". The full 11-byte buffer must still round-trip. A 9-byte short header must still round-trip with PayloadLength 0x0102 and Destination 7. A buffer of 8 bytes must still raise the original "Insufficient size in array" message.

Callers see only one difference. Truncated extended headers now fail with a consistent, descriptive ArgumentException instead of a framework exception. Any resynchronisation that relies on catching ArgumentException keeps working, and now gets a message that says what actually went wrong.

@@ -51,6 +51,8 @@
         {
             Header header = new Header();
 
+            // Enough for the short form and for reading the key; the extended form needs more and
+            // is checked once the key is known.
             if (data.Length < HEADER_SIZE)
                 throw new ArgumentException("Insufficient size in array");
 
@@ -76,6 +78,11 @@
                     break;
 
                 case AddressWidthKey.TwoBytes:
+                    // The extended form is two bytes longer than the minimum checked above; a
+                    // shorter buffer would leave its CRC outside the array.
+                    if (data.Length < HEADER_EXT_SIZE)
+                        throw new ArgumentException("Insufficient size in array for extended header", "data");
+
                     header.IsExtended = true;
                     headerEnd = HEADER_EXT_SIZE;
 
@@ -88,7 +95,8 @@
             }
 
             // The CRC occupies the last two header bytes and covers the bytes before it, e.g.
-            // bytes 0 to 6 of a 9-byte header.
+            // bytes 0 to 6 of a 9-byte header. Both forms are known to fit in data by now, so the
+            // read at headerEnd - 2 stays inside the array.
             header.crc = BitConverter.ToUInt16(data, headerEnd - 2);
             UInt16 calculatedCRC = CRC.Calculate(data, headerEnd - 2);
 
